The section is meant to show six links at first and offer more when more exist. Today it can show fewer than six, or none, and still say there is nothing further, because results it skips use up the small number it asks for. A selected collection that mixes commentaries with other resources is the clearest case, and removed resources have the same effect. The first view should fill up whenever enough matching resources exist. The offer of more should be right at the end of a run, and a later skipped result must not withdraw it.

The section asks the key link manager for a deliberately small number of results. With nothing listed yet, the limit is 6 - 0 + 1 = 7: six to show and one to prove that something is left over. That is sound only if every result returned becomes a link, and the handler gives no such guarantee. It skips a resource that is already linked, one the user removed, and one whose type and traits are not in the configured lists.

The mismatch is sharpest when a collection is selected. In that case the query's ResourceLimit holds only the collection's record ids. Types and traits enter the filter only in the other arm of the conditional, when there is no record list. So a collection that also holds other kinds of resource can spend the whole limit on ranges the handler then throws away.

The end of the run makes it worse. If fewer than six links are listed, CanContinue is set to false on the reasoning that nothing more can be found. That holds when the query runs dry, but not when it stopped at its limit. The user then gets a short or empty section and is probably not offered FindMore either, since CanContinue is what advertises it.

Take a collection where the first seven results are five ranges from other resources and two matching ones, with ten more matching resources behind them. Under the present lines the limit is 7, two links are added, the count is 2, and CanContinue ends up false. Ten good resources are hidden. With the new lines the first query returns 7 against a limit of 7 and nothing was left over, so a second query runs with a limit of 28. It returns all 17 results. The two listed links are skipped, four more fill the list to six, the next one does not fit, and CanContinue ends up true.

A quieter case has six matching results followed by one that is skipped. Assuming results arrive one at a time, which is how an ObservableCollection reports additions, the sixth link sees room for one and 1 > 1 is false. The seventh event sees no room and no link, and 0 > 0 is false too. Six links show and CanContinue is false, although nobody has checked whether an eighth result exists. The new lines treat that as an unanswered question and ask again.

There is a related fault in how CanContinue is written. Every batch overwrites it, so the last batch wins. When a run starts with six links already listed, the limit is null and everything comes through: a new match sets the flag to true, and a following skipped result sets it back to false. I want the fact that a link was left over to stick, so I keep it in a local, bMoreAvailable, which only ever goes from false to true during a run.

The obvious alternative is to narrow the collection's record ids to the right types before querying. I don't favour it, because it would need a catalog lookup by record id that I would have to check exists, and it would cover only one cause. Removed and already listed resources would still eat into the limit. Adding the number of removed ids to the limit has the same flaw from the other side, and it would also assume one range per resource.

Another option is to drop the limit altogether, or to drop it on the second attempt. A null limit is already used when showing everything, so it would work, but it could pull in every link for a verse just to find one missing item. Multiplying the limit by four keeps the common case at a single query of seven and grows only as needed: 7, 28, 112. Each pass starts from the beginning again, but because the sizes grow geometrically the earlier passes together cost well under half of the last one.

The loop has to end for the right reasons. It stops once a link was left over, when the query had no limit, or when fewer results came back than the limit allowed. For a query with a limit, the last of these is the only real evidence that the source is exhausted. Since the set of links for a reference is finite, the limit eventually exceeds it. I compare with >= so that a query which overshoots its limit slightly still counts as having reached it.

I keep one result list and its one handler across passes, and clear the list before asking again so that its count belongs to the current query. Clearing raises a collection event with no new items, so the handler returns at once when NewItems is null. The query object is built afresh for each pass, so I don't depend on the manager tolerating a reused one. The resource filter and the reference don't change between passes, so they are computed once before the loop.

Once a link is known to be waiting, further results in a limited view cannot change the outcome, so the handler returns before going to the dispatcher. That matters most for the run that starts full and has no limit. The check also looks at ShowAllItems, because if the user asks for everything while a run is still going, results must keep being added. If that value is read a moment late, little is lost, since FindMore probably starts its own run, which picks up whatever was skipped.

At the end of the run, CanContinue becomes bMoreAvailable && !section.ShowAllItems. That replaces the test on fewer than six links, which would be wrong if the user removed a link during the run after a seventh had been found. It also means that a run showing everything always finishes with the flag false, even if the query returned nothing. While the run is in progress the flag is no longer pushed to false by each link that fits; it is raised as soon as a link doesn't fit, and settled at the end.

Nothing changes for ordinary cases. Three matches and no others return 3 against a limit of 7, so there is one query, three links and no offer of more. Seven matching results give six links and a leftover in the first query, again with no second pass. The constructor is what the section tests use to build their instances from a host, and its signature stays as it is. Nor does the saved can-continue attribute need a new form, because only the value behind it becomes more accurate.

Tests should pin the mixed collection example: six links, CanContinue true, and a second query with a limit of 28. I would add the case of six matches followed by a skipped result, once with a further match behind it and once without, expecting true and false. A removed resource among the first seven should not leave a gap when another match exists. A run that starts with six links should keep the flag true when a skipped result follows a new match. A source with three matches should be queried exactly once.

@@ -37,10 +37,16 @@
     {
         /// <summary>
         /// Number of links shown before the user asks for more. While fewer than this are shown,
-        /// the query asks for one result more than fits, so an extra result tells DoWork that
-        /// CanContinue should be true.
+        /// the first query asks for one result more than fits, so a link that is left over tells
+        /// DoWork that CanContinue should be true.
         /// </summary>
         const int c_nSmallCollectionSize = 6;
+
+        /// <summary>
+        /// Factor by which DoWork raises the result limit when a query reached its limit but too
+        /// many of its results were skipped to fill the list and leave a link over.
+        /// </summary>
+        const int c_nResultLimitGrowth = 4;
 
         /// <summary>
         /// Element and attribute names shared by OnSave and InitializeFromXml; a change to one side
@@ -469,10 +475,19 @@
 
                     var listLinks = resourceLinkCollection.Items;
                     var listResourceMilestoneRanges = new ObservableCollection<ResourceMilestoneRange>();
-                    // Runs each time the query adds ranges to the result list. The work is sent to
+                    // Set once a matching link is found that does not fit in the small list. It is
+                    // never cleared during the run, so later skipped results cannot hide that link.
+                    bool bMoreAvailable = false;
+
+                    // Runs each time a query adds ranges to the result list. The work is sent to
                     // the section's dispatcher before touching the link collection.
                     listResourceMilestoneRanges.CollectionChanged += (sender, e) =>
                     {
+                        // Clearing the list between queries brings no new items. Once a link is
+                        // left over, more results matter only if all items are to be shown.
+                        if (e.NewItems == null || (bMoreAvailable && !section.ShowAllItems))
+                            return;
+
                         section.Dispatcher.Invoke(AsyncWorkItem.Current, () =>
                             {
                                 var listResourceLinks = new List<ResourceLink>();
@@ -481,7 +496,8 @@
                                     // Skips a resource that is already linked or that the user
                                     // removed. Otherwise it looks up the type, traits and title,
                                     // and keeps the resource only if the type or any trait matches
-                                    // the configured lists.
+                                    // the configured lists. A skipped result has still used up part
+                                    // of the query's limit, so the query may have to be repeated.
                                     if (!listLinks.Select(link => link.Range.Resource).Contains(item.Resource)
                                         && !section.m_listRemovedLinkResourceIds.Contains(item.Resource.ResourceId))
                                     {
@@ -508,25 +524,26 @@
                                 }
                                 else
                                 {
-                                    // If we're not showing all items, see if we have room for any posts now.
-                                    var listAdditionalResourceLinks = listResourceLinks.ToList();
-                                    int nLinksToAdd = 0;
-                                    if (listLinks.Count < c_nSmallCollectionSize)
+                                    // If we're not showing all items, see if we have room for any links now.
+                                    int nLinksToAdd = Math.Max(c_nSmallCollectionSize - listLinks.Count, 0);
+                                    if (nLinksToAdd > 0)
+                                        resourceLinkCollection.AddRange(listResourceLinks.Take(nLinksToAdd));
+
+                                    // A link that did not fit means we can continue. A batch that
+                                    // fits proves nothing, so it leaves the flag alone.
+                                    if (listResourceLinks.Count > nLinksToAdd)
                                     {
-                                        nLinksToAdd = c_nSmallCollectionSize - listLinks.Count;
-                                        resourceLinkCollection.AddRange(listAdditionalResourceLinks.Take(nLinksToAdd));
+                                        bMoreAvailable = true;
+                                        section.CanContinue = true;
                                     }
-
-                                    // Now determine whether we can continue
-                                    section.CanContinue = (listAdditionalResourceLinks.Count > nLinksToAdd);
                                 }
                             });
                     };
 
-                    // Null means no limit, either when showing all or when the collection is
-                    // already full. Example: 0 links gives 6 - 0 + 1 = 7 results, one more than
-                    // fits.
-                    int? nFinalResultLimit = (showAllItems || listLinks.Count >= c_nSmallCollectionSize) ? null : ((int?)(c_nSmallCollectionSize - listLinks.Count + 1));
+                    // Limit for the first query. Null means no limit, either when showing all or
+                    // when the collection is already full. Example: 0 links gives 6 - 0 + 1 = 7
+                    // results, one more than fits.
+                    int? nResultLimit = (showAllItems || listLinks.Count >= c_nSmallCollectionSize) ? null : ((int?)(c_nSmallCollectionSize - listLinks.Count + 1));
 
                     List<long> listRecords;
                     yield return AsyncActions.SwitchToThreadPool;
@@ -535,27 +552,43 @@
                     listRecords = (collectionInfo == null ? null : collectionInfo.GetRecordIds(AsyncWorkItem.Current).ToList());
 
                     // The key must be a BibleReferenceGuideKey, or the cast throws.
-                    KeyLinkQuery queryKeyLinks = new KeyLinkQuery(((BibleReferenceGuideKey) key).Reference)
+                    var reference = ((BibleReferenceGuideKey) key).Reference;
+                    var resourceFilter = (listRecords != null
+                                              ? new ResourceFilter { IncludeRules = new ResourceFilterRules { RecordIds = listRecords } }
+                                              : resourceLists.GetFilterForResourceTypesAndTraits(listResourceTypes, listTraits));
+
+                    // A query stops at its limit even when the handler skips some of its results.
+                    // If that happens before a link is left over, ask again with a larger limit,
+                    // until a link is left over or the query returns fewer results than allowed.
+                    // Links added by an earlier pass are already listed, so the handler skips them.
+                    bool bQueryAgain;
+                    do
                     {
-                        ResultList = listResourceMilestoneRanges,
-                        ResultLimit = nFinalResultLimit,
-                        ResourceLimit = (listRecords != null
-                                             ? new ResourceFilter { IncludeRules = new ResourceFilterRules { RecordIds = listRecords } } 
-                                             : resourceLists.GetFilterForResourceTypesAndTraits(listResourceTypes, listTraits))
-                    };
-
-                    // Results go into listResourceMilestoneRanges, which runs the handler above.
-                    keyLinkManager.GetKeyLinkDestinations(AsyncWorkItem.Current, queryKeyLinks);
+                        KeyLinkQuery queryKeyLinks = new KeyLinkQuery(reference)
+                        {
+                            ResultList = listResourceMilestoneRanges,
+                            ResultLimit = nResultLimit,
+                            ResourceLimit = resourceFilter
+                        };
+
+                        // Results go into listResourceMilestoneRanges, which runs the handler above.
+                        keyLinkManager.GetKeyLinkDestinations(AsyncWorkItem.Current, queryKeyLinks);
+
+                        // A query without a limit has returned everything and is never repeated.
+                        bQueryAgain = !bMoreAvailable && nResultLimit.HasValue && listResourceMilestoneRanges.Count >= nResultLimit.Value;
+                        if (bQueryAgain)
+                        {
+                            listResourceMilestoneRanges.Clear();
+                            nResultLimit *= c_nResultLimitGrowth;
+                        }
+                    } while (bQueryAgain);
 
                     yield return AsyncActions.SwitchToSyncContext;
 
-                    // When the query leaves fewer than six links, there is nothing more to find,
-                    // so CanContinue is cleared even if the handler set it.
+                    // By now either a link was left over or the results ran out, so CanContinue can
+                    // be settled. When all items are shown, nothing is held back.
                     section.CanRestart = false;
-                    if (listLinks.Count < c_nSmallCollectionSize)
-                    {
-                        section.CanContinue = false;
-                    }
+                    section.CanContinue = bMoreAvailable && !section.ShowAllItems;
                 }
 
                 yield return AsyncActions.SwitchToSyncContext;
